Gathering from an NPC only checks its conditions at the moment of the click. If the player wanders out of range, or the pick task is no longer open by the time the progress bar completes, the gather request goes to the server anyway. Completion also clears whatever is selected, even if the player has since clicked a different NPC. A gather should be requested only if it is still valid when the bar completes, and finishing it should not drop a selection that has moved to another NPC. Gathers that stay valid must behave as they do now.

The gather branch of OnClick makes two checks before it starts anything: there must be an accepted pick task for this NPC, and the player must be less than 6 units from m_info.m_pos. It then raises ProgressPlay with a callback, and that callback does the real work when the bar completes. Nothing in the callback looks at either condition again. It clears the selection, takes the ID of the task captured at click time and sends c2gs_do_gather_task.

So the decision rests on facts that are as old as the progress bar. Take an NPC at (10, 0, 10) and a player at (12, 0, 10) when the click lands. The distance is 2, the task exists, and the bar starts. If the player is at (20, 0, 10) when it completes, the distance is 10, yet the present callback still sends the request. The same holds if the task has been finished or dropped in the meantime, because the captured object still has a taskId to send. The server probably rejects some of these, but the client should not ask for something it would have refused at the click.

The selection has a similar problem. The callback raises SeleteCharacterChange with null unconditionally. OnClick sets CurrentNpc to the clicked NPC, so if the player clicks NPC B while the bar for NPC A is still running, A's completion wipes the selection that now belongs to B. Comparing CurrentNpc with this NPC in the callback is enough to tell these cases apart. It does not cover a selected character that is not an NPC, since CurrentNpc would probably still point at A then; that case keeps today's behaviour.

I want the click and the completion to apply the same rule, so I put the lookup and the distance test in one private method, GetGatherTask, which returns the task or null. The click uses it as its condition, and the callback calls it afresh and sends the ID of what it returns. The limit becomes a named constant with the same value and the same strict comparison, so a player at exactly 6 units is refused at both moments. Repeating the condition inside the lambda would also work, but two copies of a range rule tend to drift apart.

Cancelling the bar as soon as the player moves is the other obvious route. That belongs to whatever handles ProgressPlay, and it may already do so for some movements; that still has to be checked. The recheck at completion is harmless if it does, and it also catches a task that closes while the player stands still, which a movement rule would miss.

One new risk comes with reading the player's position later. The present callback never touches MainCharacter, so it would survive the character being gone, for instance during a scene change. The shared method therefore treats a missing character or control as out of range and returns null, so the callback quietly sends nothing and does not throw. When the request is withheld I show no message, which matches the click, where a failed condition also does nothing. The selection is still cleared if it belongs to this NPC, as it is now.

Auto picking also goes through OnClick, so it gets the same completion check. A picker that stays beside its target with the task open sees no difference: at distance 2 on both occasions the selection clears first and the request follows with the same task ID. Whether the picker waits for a server answer when a gather lapses is worth checking, though a refused request would probably leave it in a similar position.

Tests should run the callback by hand after changing the world. With the player in range and the task open, exactly one request goes out, carrying that task's ID. With the player at 10 units, at exactly 6, or with the task gone, none does. With CurrentNpc pointing at another NPC, no null selection event is raised, while a still valid gather is sent regardless. The two comments that describe the request as following directly from the bar completing need to change too.

@@ -3,8 +3,9 @@
  * body ID as its object name, and requests that body as its clothes. When the clothes finish, it
  * faces a fixed angle from the camera, links its bound display to SetState, and enlarges its
  * collider if it has a league name. A click either starts a gather through a progress bar that
- * sends the gather request when it completes, or selects the NPC and opens the talk panel or the
- * worship flow. SetState pushes the task state to the display only when it changed.
+ * sends the gather request when it completes, provided the gather is still valid by then, or
+ * selects the NPC and opens the talk panel or the worship flow. SetState pushes the task state to
+ * the display only when it changed.
  */
 using SingleInstance;
 
@@ -20,6 +21,12 @@
     /// updated only on a change, and it starts at the enum's default value.
     /// </summary>
     protected CommonEnum.NPC_State_Type m_state;
+
+    /// <summary>
+    /// The player must be closer than this to gather, both at the click and when the progress bar
+    /// completes.
+    /// </summary>
+    private const float GatherDistance = 6.0f;
 
     protected virtual void Start()
     {
@@ -82,12 +89,9 @@
             string[] arry = m_def.m_function.Split(',');
             if (arry.Length > 0 && int.Parse(arry[0]) == 3)
             {
-                Task task = SingleInstance<TaskManager>.instance.IsExistYetTaskWithPick(m_def.m_id);
-                UnityEngine.Vector3 pos = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.transform.position;
-
-                // A gather needs both an accepted pick task for this NPC and the player within 6
-                // units; if either is missing, the click does nothing at all.
-                if (task != null && UnityEngine.Vector3.Distance(pos, this.m_info.m_pos) < 6.0f)
+                // A gather needs both an accepted pick task for this NPC and the player within
+                // GatherDistance; if either is missing, the click does nothing at all.
+                if (GetGatherTask() != null)
                 {
 
                     SingleInstance<Scene.SceneEventManager>.instance.OnEvent(Scene.SceneEventEnum.SeleteCharacterChange, SingleInstance<GameGlobalData>.instance.m_seleteChatacter);
@@ -97,12 +101,19 @@
 
                     MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Stop();
 
-                    // The gather request is sent only when the progress bar completes, and the
-                    // selection is cleared just before it; the lambda captures task, so its ID is
-                    // read at completion time.
+                    // The gather request is sent only when the progress bar completes. The player
+                    // may have moved, lost the task or clicked another NPC by then, so the
+                    // conditions are checked again at that point.
                     SingleInstance<UIEventManager>.instance.OnEvent<System.Action>(UIEventEnum.ProgressPlay, () =>
                     {
-                        SingleInstance<Scene.SceneEventManager>.instance.OnEvent<MessageCharacterController>(Scene.SceneEventEnum.SeleteCharacterChange, null);
+                        // Leave the selection alone if it has moved on to another NPC.
+                        if (SingleInstance<NpcManager>.instance.CurrentNpc == this)
+                        {
+                            SingleInstance<Scene.SceneEventManager>.instance.OnEvent<MessageCharacterController>(Scene.SceneEventEnum.SeleteCharacterChange, null);
+                        }
+                        Task task = GetGatherTask();
+                        if (task == null)
+                            return;
                         ProtoNetWorkMessage.c2gs_do_gather_task netWork = new ProtoNetWorkMessage.c2gs_do_gather_task();
                         netWork.task_data_id = task.taskId;
                         SingleInstance<MapServer>.instance.Send(netWork, ProtoNetWorkMessage.GameCode.cmd_c2gs_do_gather_task);
@@ -185,6 +196,22 @@
        
     }
 
+    /// <summary>
+    /// Returns the accepted pick task for this NPC if the player is close enough to gather now,
+    /// otherwise null.
+    /// </summary>
+    private Task GetGatherTask()
+    {
+        // The progress bar may outlive the player's character, which then counts as out of range.
+        var mainCharacter = MonoSingleInstanceNoCreate<MainCharacter>.instance;
+        if (mainCharacter == null || mainCharacter.m_control == null)
+            return null;
+        UnityEngine.Vector3 pos = mainCharacter.m_control.transform.position;
+        if (UnityEngine.Vector3.Distance(pos, m_info.m_pos) < GatherDistance)
+            return SingleInstance<TaskManager>.instance.IsExistYetTaskWithPick(m_def.m_id);
+        return null;
+    }
+
     public void SetState()
     {
         var state = SingleInstance<TaskManager>.instance.GetNpcState(m_info.m_configID);
